The owner-drawn combo box repeats itself in two spots. Drawing a row writes the item's text in two branches that differ only in where the text starts. Fitting the control to its items creates two separate Graphics objects for one sizing pass. I want both spots expressed once, with identical output and sizing, so that later changes to text placement or sizing happen in one place.

In `OnDrawItem`, the body of the brush's using block branches on `item.Icon != null`. The icon branch draws the image at `r.Left, r.Top` and then calls `DrawString` at `r.Left + iconSize.Width, r.Top`. The else branch makes the same `DrawString` call at `r.Left, r.Top`. Apart from the image drawn in the icon branch, the only difference between the branches is the horizontal start of the text. That invites drift: a change to the text's vertical alignment could easily reach one branch and miss the other. I want to compute the text's left edge once. It starts at `r.Left`, and when an icon exists it grows by the icon's width after the image is drawn. A single `DrawString` call then uses that edge. For a row at Left 0 with a 16-pixel-wide icon, the text still starts at 16. Without an icon it still starts at 0. The top stays `r.Top` in both cases.

I could keep the branches and only pull the `DrawString` call out after them. But apart from drawing the image, the icon check exists only to shift the text, so an optional offset states that intent more directly. The brush only matters for the text, so its using block can wrap just the one `DrawString` call, and the cast of `Items[ea.Index]` can move up to where `item` is declared. If an entry is not a `ComboBoxExItem`, the cast still throws the same exception as before, just before any brush exists. `DrawBackground`, `DrawFocusRectangle`, the early return for index -1 and the trailing `base.OnDrawItem` are all left as they are.

In `AdjustSizeToItems`, the parameterless `GetMaxItemSize()` opens and disposes one Graphics just to measure the items. A second `CreateGraphics` follows the `DropDownHeight` assignment to read `DpiX`. I want to open one Graphics, measure with `GetMaxItemSize(g)`, take the DPI factor from the same object, and close it. Only then do I assign `DropDownHeight` and `Width`. Assigning both after disposal keeps the device context from staying open while the control's properties change. That matters because changing the drop-down height may touch the window handle. The assignment order stays the same: height first, then width. The parameterless `GetMaxItemSize()` stays as it is, because other code may call it.

The arithmetic does not change. A tallest item of 15.2 still gives ceil(16.2) = 17, and with 3 items the drop-down is 51 pixels high. At 144 DPI, an 80-pixel widest item still gives a width of ceil(80 + 25.5) = 106. Both calculations use the same `s` and `dpiScale` values as before, just read from one Graphics object. The existing comments still describe the numbers correctly, so I move them next to the assignments unchanged.

A test should pin down the drawn behaviour. Text starts at the bounds' left edge for an item without an icon, and shifted by exactly the icon width for an item with one. A second test should check that after `AdjustSizeToItems` on a control holding a few items, `DropDownHeight` equals the rounded-up row height plus one times the item count. Those tests would catch any accidental shift from this restructuring.

@@ -22,17 +22,20 @@
         {
             if (this.Items.Count > 0)
             {
-                SizeF s = GetMaxItemSize();
+                SizeF s;
+                double dpiScale;
+                // One Graphics serves both the measuring and the DPI lookup.
+                using (Graphics g = this.CreateGraphics())
+                {
+                    s = GetMaxItemSize(g);
+                    dpiScale = g.DpiX / 96f;
+                }//using
                 // The cast applies before the multiplication. A tallest item of 15.2 gives
                 // ceil(16.2) = 17, and with 3 items the drop-down is 51 pixels high.
                 this.DropDownHeight = (int)Math.Ceiling(s.Height + 1) * this.Items.Count;
-                using (Graphics g = this.CreateGraphics())
-                {
-                    // Scales a 17-pixel allowance from 96 DPI. At 144 DPI the factor is 1.5, so an
-                    // 80-pixel widest item gives a width of ceil(80 + 25.5) = 106.
-                    double dpiScale = g.DpiX / 96f;
-                    this.Width = (int)Math.Ceiling(s.Width + (17 * dpiScale));
-                }//using
+                // Scales a 17-pixel allowance from 96 DPI. At 144 DPI the factor is 1.5, so an
+                // 80-pixel widest item gives a width of ceil(80 + 25.5) = 106.
+                this.Width = (int)Math.Ceiling(s.Width + (17 * dpiScale));
             }//if
         }//AdjustSize
 
@@ -77,22 +80,18 @@
             if (ea.Index < 0)
                 return;
 
-            ComboBoxExItem item;
+            ComboBoxExItem item = (ComboBoxExItem)Items[ea.Index];
             Rectangle r = ea.Bounds;
+            // The text starts right of the icon, if there is one, and both are aligned to the row's top.
+            int textLeft = r.Left;
+            if (item.Icon != null)
+            {
+                ea.Graphics.DrawImage(item.Icon, r.Left, r.Top);
+                textLeft += item.Icon.Size.Width;
+            }
             using (SolidBrush brush = new SolidBrush(ea.ForeColor))
             {
-                item = (ComboBoxExItem)Items[ea.Index];
-                if (item.Icon != null)
-                {
-                    Size iconSize = item.Icon.Size;
-                    ea.Graphics.DrawImage(item.Icon, r.Left, r.Top);
-                    // The text starts right of the icon, and both are aligned to the row's top.
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, r.Left + iconSize.Width, r.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, r.Left, r.Top);
-                }
+                ea.Graphics.DrawString(item.Text, ea.Font, brush, textLeft, r.Top);
             }//using
             base.OnDrawItem(ea);
         } //OnDrawItem()
